The registration form cannot show that a registration is in progress. The view model only notifies the view when the status message changes, so nothing the view can bind to says "busy". While a registration runs, the fields and buttons stay active and can be clicked again. The view model should expose an observable busy state, named IsBusy, that the view can bind to.

Today the view model holds the form fields as plain auto-properties, and, apart from the two cached commands, only Message has a backing field, and only Message raises PropertyChanged. It raises it inline with the literal name "Message". The header comment says this outright: Message is the only value code can change and have the bound view refresh. So if the register command wants to tell the view that work has started, the only channel is the message text. The view cannot bind its enabled state or a progress indicator to a text, and cannot tell whether a registration is in progress.

I want a boolean busy flag that raises PropertyChanged like Message does. The register command can set it around its work, and the window can bind IsEnabled or a progress bar to it. I could make every form field notify instead. That rewrites ten properties and still gives no busy state, so it does not answer the need. Reusing Message with a sentinel text would couple the layout to the wording. A dedicated IsBusy property is the smallest thing that gives the view something real to bind to.

Two properties will now raise the same event, so I am pulling the raise into a small private OnPropertyChanged(string) helper. Message then calls the helper with "Message", so it keeps its current behaviour: it raises on every set, even when the text does not change. The helper copies the event into a local before testing it for null, which the inline version did not do. IsBusy raises only when its value actually changes, so repeated sets by a command do not cause needless rebinding. The header comment becomes false once a second property notifies, so I am rewriting it to name both Message and IsBusy. The comment on the literal "Message" name still holds, and I am keeping it. IsBusy needs a field, and I am declaring it next to message, following the file's habit of putting fields at the top.

Examples: a fresh view model has IsBusy false. Today there is no such property, and a binding to it would fail. With the new lines, setting IsBusy to true raises PropertyChanged once with the name "IsBusy". Setting it to true again raises nothing. Setting it back to false raises once more. Setting Message to "Registering..." raises PropertyChanged with "Message" exactly as it does now.

The constructor still only sets TermsAccepted. The default of false for IsBusy is already right, so it needs no change. Callers that construct the view model and assign CloseAction compile and behave as before. Wiring the flag into the register command and the window's XAML is separate work outside this class. The register command probably still has to set IsBusy true before it starts and false in every exit path, including failures. A test should pin down that IsBusy raises only on a real change with the correct name, and that Message still raises on every assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds the registration form's fields for binding and provides Register and Cancel commands, each
- * created on first request and given this view model. Only Message raises PropertyChanged, so
- * Message is the only value that code can change and have the bound view refresh. CloseAction is a
- * settable delegate, so whatever assigns it decides how the window closes.
+ * created on first request and given this view model. Only Message and IsBusy raise
+ * PropertyChanged, so they are the only values that code can change and have the bound view
+ * refresh. IsBusy lets the view disable itself while a registration is in progress. CloseAction is
+ * a settable delegate, so whatever assigns it decides how the window closes.
  */
 using System;
 using Selmedex.CalMaster;
@@ -18,6 +19,7 @@
         RegistrationWindowCancelCommand cancelButtonCommand;
 
         string message;
+        bool isBusy;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string EmailAddress { get; set; }
@@ -45,7 +47,32 @@
             get { return message; }
             // The event is raised with the literal name "Message", which must match the property
             // name for WPF bindings to pick up the new text.
-            set { message = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Message")); } }
+            set { message = value; OnPropertyChanged("Message"); }
+        }
+
+        /// <summary>
+        /// True while a registration is in progress, so the view can disable its inputs
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                if (isBusy != value)
+                {
+                    isBusy = value;
+                    OnPropertyChanged("IsBusy");
+                }
+            }
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public RegistrationWindowViewModel()
